The two approval dates on the PIT4 panel offer days 01 to 31 whatever month is picked, so a user can enter a date such as February 31. Each day list should offer only days that exist in its own month and year, allowing February 29 while no year is chosen. A chosen day that the month lacks should go blank, so the user picks a real one.

The constructor fills cboNmPit4Part1Date and cboNmPit4Part2Date with a blank item and then the strings "01" to "31". Nothing there looks at the month or year, and the comment above the loop says so outright. An approval date of 02/31 is therefore as easy to pick as 02/28. Other code may reject such a date at save time, which still has to be checked, but the pick list should not offer it in the first place.

I want one helper that takes the month, year and day combos of a single approval date, works out the number of days with DateTime.DaysInMonth, and trims or extends the day list to match. It runs on Leave of the month and year combos, because a change there can invalidate a day that is already chosen. It also runs on Enter of the day combo, so that a month loaded from storage narrows the list even if the user never touches the month combo. I prefer these focus events to a value-changed event, because LoadStoredValues probably assigns the three parts one after another, and reacting halfway through could blank a good day. Each approval date gets its own delegate, so leaving a combo of one date never alters the other date.

Take month "02", year "1999" and day "31". At present the day stays "31" and the list keeps its 32 items, counting the blank. With the helper, DaysInMonth returns 28, the day moves to the blank item at index 0, and the list ends at "28" with 29 items. If the user then picks month "03" and leaves that combo, "29", "30" and "31" are appended again. This works because the blank sits at index 0, so Items.Count is always the next day number.

Incomplete input should stay permissive. A blank or unusable month keeps all 31 days. A month without a usable year is measured against 2000, a leap year, so February 29 remains available until a year is given. Choosing 1999 afterwards then blanks the 29. The range checks on month and year also keep typed text such as "13" from making DaysInMonth throw. A stored date that is already impossible loses its day as soon as the user enters its day combo or leaves its month or year combo. I accept that, since the blank shows that a choice is needed.

A test should pin down February in a leap year, in a common year and with no year, a 30-day month, and the list growing back to 31 days. It should also confirm that a valid day survives and that the other approval date is untouched. One thing to check by hand is a reload after the list has been shortened: LoadStoredValues probably restores the same month and day that were on screen, but a stored day missing from the shortened list needs a look.

@@ -147,13 +147,21 @@
 
             cboNmPit4Part1Date.Items.Add("");
             cboNmPit4Part2Date.Items.Add("");
-            // Days 01 to 31 are listed for every month; these combos do not tie the day to the
-            // chosen month.
+            // Both day combos start with days 01 to 31; LimitDaysToMonth then fits each list to
+            // the month and year chosen for the same approval date.
             for (int k = 1; k <= 31; k++)
             {
                 this.cboNmPit4Part1Date.Items.Add(k.ToString("0#"));
                 this.cboNmPit4Part2Date.Items.Add(k.ToString("0#"));
             }
+            EventHandler part1Days = delegate { LimitDaysToMonth(cboNmPit4Part1Month, cboNmPit4Part1Year, cboNmPit4Part1Date); };
+            EventHandler part2Days = delegate { LimitDaysToMonth(cboNmPit4Part2Month, cboNmPit4Part2Year, cboNmPit4Part2Date); };
+            cboNmPit4Part1Month.Leave += part1Days;
+            cboNmPit4Part1Year.Leave += part1Days;
+            cboNmPit4Part1Date.Enter += part1Days;
+            cboNmPit4Part2Month.Leave += part2Days;
+            cboNmPit4Part2Year.Leave += part2Days;
+            cboNmPit4Part2Date.Enter += part2Days;
 
 
             cboNmPit4Part1Year.Items.Add("");
@@ -607,6 +615,31 @@
             comboControl.BorderStyle = UIElementBorderStyle.Etched;
         }
 
+        /// <summary>
+        /// Fits a day list to its month and year, and blanks a chosen day the month does not have.
+        /// </summary>
+        private void LimitDaysToMonth(UltraComboEditor cboMonth, UltraComboEditor cboYear, UltraComboEditor cboDay)
+        {
+            int intMonth, intYear, intDay;
+            int intDays = 31;
+            if (int.TryParse(cboMonth.Text.Trim(), out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                // Without a usable year, the leap year 2000 keeps February 29 available.
+                if (!int.TryParse(cboYear.Text.Trim(), out intYear) || intYear < 1 || intYear > 9999)
+                    intYear = 2000;
+                intDays = DateTime.DaysInMonth(intYear, intMonth);
+            }
+
+            if (int.TryParse(cboDay.Text.Trim(), out intDay) && intDay > intDays)
+                cboDay.SelectedIndex = 0;
+
+            // Item 0 is the blank, so the item count is also the next day number to add.
+            while (cboDay.Items.Count > intDays + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count < intDays + 1)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
             this.mblnisDropDownShowed = true;
